The static list of property names in CRTPeriodicalEvent is written out as string literals that only match the properties by hand. If a property is renamed, the list still compiles and silently names a member that no longer exists. The names should follow the properties, so a rename either updates them or fails to build, while keeping today's values and order.

The static constructor fills the public `properties` array with six string literals, "m_controller_id" through "tickCountInPeriod", in the same order as the constructor parameters. Nothing ties these strings to the properties they describe. The doc comment on `_tracePriod` even warns that the literal repeats the name letter for letter and that a rename means editing both places. That warning points to a real defect. Suppose someone renames `tracePriod` to `tracePeriod` with an IDE rename. The code still compiles and `properties[4]` is still "tracePriod". Any consumer that treats the array as member names, probably for reflection lookups or column mapping, then finds nothing under that name, and it fails at run time far from the cause.

The fix is to build each entry from the property itself with `nameof`. After that, a tool rename updates the array along with the property. A manual rename that misses the array fails to compile instead of shipping a stale name. I keep the existing `properties[i++] = ...` shape and the fixed size of 6, so the order and length of the array stay exactly as they are now. Only where each string comes from changes. I considered reflecting over the type's public properties instead. That would remove the hand-written list entirely, but `Type.GetProperties` does not guarantee declaration order, and callers may rely on the order matching the constructor. I also do not want to change the field's type or make it read-only, because code elsewhere may assign or index it as a plain `string[]`.

The values do not change. `nameof(m_controller_id)` yields "m_controller_id", `nameof(LastAsk)` yields "LastAsk", and so on. So with today's names, `properties[2]` is "LastAsk" and `properties[4]` is "tracePriod" both before and after the change. The difference shows only under a rename. With the current literals, renaming `tracePriod` leaves `properties[4]` as "tracePriod". With `nameof`, it becomes the new name, or the build breaks. Using the simple names inside the static constructor is fine because `nameof` does not need an instance. The language version has to be C# 6 or later, which I expect the project already targets. That still has to be checked in the project settings.

The doc comment on `_tracePriod` becomes false once the array derives its names, so it needs rewriting. The new comment should say the name is tied to the array at compile time and that renaming keeps them in step. The constructor's comment about the LastAsk/LastBid parameter order is a separate hazard and stays as it is.

A test should check that `CRTPeriodicalEvent.properties` has six entries. It should check that each entry, in order, resolves through `typeof(CRTPeriodicalEvent).GetProperty` to a non-null property, and that the sequence matches the constructor's parameter names with the leading underscores stripped. That pins both the order and the link to real members.

@@ -14,8 +14,8 @@
 		private System.ValueType _LastAsk;
 		private System.ValueType _LastBid;
 		/// <summary>
-		/// The string "tracePriod" in the properties array repeats this name letter for letter, so
-		/// renaming the property means editing both.
+		/// The properties array takes this name from the tracePriod property at compile time, so
+		/// renaming the property keeps the array in step (or fails to build if it is missed).
 		/// </summary>
 		private System.ValueType _tracePriod;
 		private System.ValueType _tickCountInPeriod;
@@ -71,17 +71,17 @@
 			int i = 0;
 			properties = new string[6];
 
-			properties[i++] = "m_controller_id";
+			properties[i++] = nameof(m_controller_id);
 
-			properties[i++] = "eventID";
+			properties[i++] = nameof(eventID);
 
-			properties[i++] = "LastAsk";
+			properties[i++] = nameof(LastAsk);
 
-			properties[i++] = "LastBid";
+			properties[i++] = nameof(LastBid);
 
-			properties[i++] = "tracePriod";
+			properties[i++] = nameof(tracePriod);
 
-			properties[i++] = "tickCountInPeriod";
+			properties[i++] = nameof(tickCountInPeriod);
 		}
 	};
 }
